Leaving the doll minigame does not put physics back fully. Gravity and the fixed time step return to their old values, but layer 0 stays unable to collide with itself, so later scenes inherit that setting. It should return to whatever it was on entry.

The doll collision set-up also needs rework. It repeats the same pairs many times, does nothing when only one distinct container is assigned, and fails on an empty slot beside a filled one. Every pair of doll box colliders should be ignored once, whatever the number of containers, and empty slots should be skipped.

This scene borrows engine-wide physics settings and is meant to hand them back. Awake stores Physics.gravity in m_PhysicsGraviti before replacing it with a vector of -800 on y, and OnDestroy writes back both the gravity and the fixed time step. The summary above the two fields states the intent: later scenes should get the old values.

A third engine-wide setting escapes that treatment. Start calls Physics.IgnoreLayerCollision(0,0,false) right after base.Start and calls it again with true just before the collider loops. The layer matrix belongs to the engine just as gravity does, yet nothing records its earlier value, and OnDestroy only touches the time step and gravity before calling its base.

Take a game where layer 0 collides with itself on entry, so the ignore flag is false. Under the present lines the flag is true once Start has run and is still true after OnDestroy. With the new lines Awake reads false into m_layerCollisionIgnored and sets the flag to true, and OnDestroy writes false back. If the flag is already true on entry, it is true during the scene and true afterwards, so that case also ends where it began.

Writing a plain false in OnDestroy would be shorter, but it would guess at the earlier state. A project may have layer 0 self-collision turned off for its own reasons, and a hard-coded false would overwrite that. Physics.GetIgnoreLayerCollision gives the real value, and saving it follows the pattern this class already uses for gravity.

I want the save and the change to sit together in Awake, next to gravity, so that what is borrowed can be read in one place and compared with what OnDestroy returns. That makes the early call with false in Start pointless, and worse, it would undo Awake. Its only present effect is to allow layer 0 collisions while Start is running, and no physics step should fall inside that method. The state after Start is the same as today: layer 0 ignores itself.

The second half of the work is the collider set-up. The present code walks ordered pairs of distinct containers i and j, and inside that walk it handles both the pairs within i and the pairs between i and j. Because the inner work hangs on finding a different container j, the pairs within i are repeated for every other container, and every pair is visited in both directions.

With container A holding a1 and a2 and container B holding b1, all with box colliders, the present loops make six Physics.IgnoreCollision calls: a1 with a2, a1 with b1, a2 with a1, a2 with b1, b1 with a1, and b1 with a2. Only three of those pairs are different. With four containers of six boxed children each, the count is 792 calls for 276 different pairs, and each call comes with four GetComponent lookups, two in the test and two in the arguments.

The same structure causes a functional gap. With a single container holding a1 and a2, i and j can only be equal, so the inequality test never passes and a1 and a2 are never told to ignore each other. If the children are on layer 0, the layer setting hides this. If they are on another layer, they still collide where the matrix allows it. Under the new lines this case gives one call, for a1 with a2.

Read as a whole, the loops are really asking for every distinct pair among all boxed children of all containers. Once there are two distinct containers, the pairs within each one and the pairs across them add up to exactly that set. So I would gather the colliders into one flat list first and then walk it with the second index starting one past the first. For A and B above, the list is a1, a2, b1 and the calls are a1 with a2, a1 with b1 and a2 with b1.

Patching the existing nest instead, say by moving the within-container part out of the j loop and starting j after i, would also cut the repeats. It would still leave two kinds of pair handled by two similar blocks, with the lookups spread through both. Splitting the work into CollectDollColliders and IgnoreDollCollisions keeps the question of which colliders count apart from the question of how they are paired, and Start is left with a single call.

The gathering rule has to match what the loops accept today. Only direct children of a container count, and a child without a BoxCollider is skipped. GetComponent returns one collider per child, so a child carrying several still contributes one, as now. I do not want to widen this to deeper descendants, because that could silence collisions that the scene may depend on.

A container listed twice needs some care. Today two equal entries are never paired with each other, but a flat list would take the children twice and could end up asking a collider to ignore itself. Checking Contains before adding keeps each collider in the list once. That check is linear, which is fine for a handful of dolls at scene start, and a set would add little here. The list does need System.Collections.Generic.

Empty slots behave differently depending on the array. With A and an empty slot, the present code passes the inequality test and then reads transform on the missing entry, which fails in the middle of the set-up. With one empty slot alone, nothing is read and nothing fails. The new walk visits every entry, so without a check it would start failing in that second case. Skipping an empty entry covers both, and the colliders of the filled containers are still paired.

A test should enter and leave the scene with the layer flag first false and then true, and expect the entry value back each time along with gravity and the time step. For the colliders, it should cover two containers, one container, one container listed twice, an empty slot and a child without a box, and confirm that each expected pair is ignored. It still has to be checked whether any later scene has come to lean on layer 0 being left switched off, since such a scene would have to set that for itself.

@@ -1,9 +1,11 @@
 /*
- * Runs a physics-based doll minigame. Awake swaps in its own fixed time step and gravity vector,
- * and OnDestroy puts back the values saved there. Start restores the diary page and mother-figure
+ * Runs a physics-based doll minigame. Awake swaps in its own fixed time step and gravity vector
+ * and stops layer 0 from colliding with itself.
+ * OnDestroy puts back the values saved there. Start restores the diary page and mother-figure
  * state from flags. It wires the page click and the mother find task so the zoom disables after
  * both are done, then sets up collision ignoring among the doll containers' box colliders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class minigame_16_figures : ZoomScene 
@@ -30,11 +32,13 @@
     [SerializeField]
     private GameObject m_ropes; 
     /// <summary>
-    /// These hold the engine-wide gravity and fixed time step as they were before Awake changed
-    /// them. OnDestroy writes them back so later scenes get the old values.
+    /// These hold the engine-wide gravity, fixed time step and layer 0 self-collision setting as
+    /// they were before Awake changed them. OnDestroy writes them back so later scenes get the
+    /// old values.
     /// </summary>
     private Vector3 m_PhysicsGraviti;
     private float m_fixedDeltaTime = 0.02f;
+    private bool m_layerCollisionIgnored = false;
 
       
     private bool m_zone_change_pose = true;
@@ -53,14 +57,16 @@
         }        
         m_PhysicsGraviti = Physics.gravity;
         Physics.gravity = new Vector3(0, -800, 0);
+
+        // Layer 0 does not collide with itself while this scene exists. The layer matrix is shared
+        // by the whole engine, like gravity, so the value found here is kept for OnDestroy.
+        m_layerCollisionIgnored = Physics.GetIgnoreLayerCollision(0, 0);
+        Physics.IgnoreLayerCollision(0, 0, true);
     }
 
 	public override void Start ()
 	{
 		base.Start();
-		// Collision of layer 0 with itself is switched on here and switched off again once the
-		// setup below has run.
-		Physics.IgnoreLayerCollision(0,0,false);
         
         if (!GameState.Has ("16_mg_figures_first_in")) 
         {
@@ -126,43 +132,51 @@
 			}
 		});
 
-        Physics.IgnoreLayerCollision(0, 0, true);
+        IgnoreDollCollisions();
+	}
 
-        // For every ordered pair of distinct containers i and j, box colliders among i's own
-        // children ignore each other, and each of i's boxed children ignores each of j's. Example:
-        // A holds a1 and a2, B holds b1. This gives a1-a2, a2-a1, a1-b1, a2-b1, then b1-a1, b1-a2.
-        // Children without a BoxCollider are skipped. With a single container, or the same
-        // container listed twice, no distinct pair exists for it.
-        for (int i = 0; i < m_dollContayners.Length; i++)  
+    /// <summary>
+    /// Gathers the box colliders of the direct children of all doll containers into one list.
+    /// Empty container slots and children without a BoxCollider are skipped.
+    /// </summary>
+	private List<BoxCollider> CollectDollColliders()
+	{
+        List<BoxCollider> colliders = new List<BoxCollider>();
+        for (int i = 0; i < m_dollContayners.Length; i++)
         {
-            for (int j = 0; j < m_dollContayners.Length; j++)  
+            if (m_dollContayners[i] == null)
             {
-                if(m_dollContayners[i] != m_dollContayners[j])
+                continue;
+            }
+
+            Transform contayner = m_dollContayners[i].transform;
+            for (int k = 0; k < contayner.childCount; k++)
+            {
+                BoxCollider box = contayner.GetChild(k).GetComponent<BoxCollider>();
+                // The same container may be listed twice. Its colliders still go in only once, so
+                // no collider is ever paired with itself.
+                if (box != null && !colliders.Contains(box))
                 {
-                    for (int k = 0; k < m_dollContayners[i].transform.childCount; k++)
-                    {
-                        for (int kk = 0; kk < m_dollContayners[i].transform.childCount; kk++)
-                        {
-                            if (m_dollContayners[i].transform.GetChild(k) != m_dollContayners[i].transform.GetChild(kk) )
-                            {
-                                if ((m_dollContayners[i].transform.GetChild(k).GetComponent<BoxCollider>() != null) &&
-                                    (m_dollContayners[i].transform.GetChild(kk).GetComponent<BoxCollider>() != null))
-                                {
-                                    Physics.IgnoreCollision(m_dollContayners[i].transform.GetChild(k).GetComponent<BoxCollider>(),m_dollContayners[i].transform.GetChild(kk).GetComponent<BoxCollider>());
-                                }
-                            }
-                        }
+                    colliders.Add(box);
+                }
+            }
+        }
+        return colliders;
+	}
 
-                        for (int l = 0; l < m_dollContayners[j].transform.childCount; l++)
-                        {
-                            if ((m_dollContayners[i].transform.GetChild(k).GetComponent<BoxCollider>() != null) &&
-                                (m_dollContayners[j].transform.GetChild(l).GetComponent<BoxCollider>() != null))
-                            {
-                                Physics.IgnoreCollision(m_dollContayners[i].transform.GetChild(k).GetComponent<BoxCollider>(), m_dollContayners[j].transform.GetChild(l).GetComponent<BoxCollider>());
-                            }
-                        }
-                    }                   
-                }
+    /// <summary>
+    /// Makes all doll box colliders ignore each other, within one container and across containers.
+    /// Each pair is handled once. Example: A holds a1 and a2, B holds b1. This gives a1-a2, a1-b1
+    /// and a2-b1. A single container is enough for its own children to ignore each other.
+    /// </summary>
+	private void IgnoreDollCollisions()
+	{
+        List<BoxCollider> colliders = CollectDollColliders();
+        for (int i = 0; i < colliders.Count; i++)
+        {
+            for (int j = i + 1; j < colliders.Count; j++)
+            {
+                Physics.IgnoreCollision(colliders[i], colliders[j]);
             }
         }
 	}
@@ -173,6 +187,7 @@
 	}
     public override void OnDestroy()
     {
+        Physics.IgnoreLayerCollision(0, 0, m_layerCollisionIgnored);
         Time.fixedDeltaTime = m_fixedDeltaTime;
         Physics.gravity = m_PhysicsGraviti;
 
